The "Click to view Email" link on the audit properties page does not behave as a link. Its target is a misspelled script address, so after the mail window opens on mouse press, the browser also tries to follow that bad address in another window. Pressing any mouse button opens the mail, and keyboard activation never does.

Wherever this link appears, an ordinary click or the Enter key should open the email once, in the same full window as today, with no stray window. The link should carry the mail's real address. Records whose archive store is unavailable must still show "N/A".

The markup for the email link is written out eight times in the page load, once for each kind of action that offers it, using locals named strURI and then strURI_0 up to strURI_6. All eight copies format the same mailview.aspx address, test blnArchiveStoreExists, and assign either the anchor or "N/A" to lblLinkToEmailValue. Apart from the name of the local and one blank line, they are identical, so whatever is wrong with one is wrong with all of them.

What is wrong is the anchor itself. Its href is 'javascrtipt:void(0)', with a stray letter in the scheme name. A correctly spelled javascript:void(0) would do nothing when followed, which is clearly the intention. The misspelled form is just an unknown scheme to the browser, so following it is a real navigation to an address nothing can handle. Since the anchor also has target='_blank', that attempt goes to a new window or tab.

The mail only opens because of the onmousedown handler, which calls openFullWindow with the formatted address. So a normal click does two things: the press opens the mail, and the release completes a click that follows the broken href. Depending on the browser, the user sees an additional blank window, an error page or a prompt about an unknown protocol. None of that is wanted, and it makes a working mail window look like a failure.

The choice of event causes a second problem. A mouse-down event fires for every button, so a right press meant to bring up the context menu opens the mail as well. Going the other way, tabbing to the link and pressing Enter raises a click but no mouse-down, so a keyboard user gets only the broken address and never the email.

Take a record whose message id is a'b 1, in an application rooted at /mail, with a database id I will call G. The formatted address is /mail/mailview.aspx?id=a%27b+1&connectionId=G. Today the anchor has href='javascrtipt:void(0)' and passes that address to openFullWindow on mouse press. Pressing and releasing the left button opens the mail and then tries the bad scheme in another window; pressing Enter only tries the bad scheme.

With the new anchor, the same record gives href='/mail/mailview.aspx?id=a%27b+1&connectionId=G' and an onclick that calls openFullWindow with the same address and then returns false. A left click opens the mail window once, and the false return stops the browser from following the href. Enter raises the same click and gives the same result. A right press opens nothing, because no handler listens for it any more.

The smallest repair would be to correct the spelling in all eight strings. That would remove the stray navigation, though a void script address combined with target='_blank' can still leave an empty window in some browsers. It would also leave the event problem untouched, so Enter would silently do nothing and a right press would still open the mail. I want the link to work as a link, not merely to fail more quietly.

Putting the real address in the href is the better choice. It gives "open in new tab" something useful to open, and it gives a fallback: if openFullWindow is unavailable or throws, the handler never reaches its return false and the browser follows the address into a new window. The file already builds the attachment link, next to one of these email links, so an anchor with a real address is nothing new on this page.

Because the same markup has to change in eight places, I build it once in a private helper, getEmailLinkValue, and have each branch assign its result. It takes the metadata array, the action record and the flag saying whether the archive store was found, which are exactly the inputs the eight copies use now. Leaving eight corrected copies would invite the next typo into one of them, and seven hand-numbered locals already show how this text has spread.

The address itself must not change. The helper keeps the same format string, the same encoding of the "id" value, the same replacement of apostrophes with %27 and the same database id as connectionId. The %27 replacement matters in both positions now, since the address sits inside a single-quoted script argument and also inside a single-quoted href. A percent escape means nothing special to the HTML parser or to the script string, so a'b arrives as a%27b in both and neither quote is closed early.

The missing-store case has to stay as it is. Each branch now yields "N/A" when blnArchiveStoreExists is false, and the helper checks that first and returns the same text. The only difference is that the address is no longer formatted before being thrown away, which nobody can observe in the label. For a store that is missing, the record above therefore shows "N/A" both before and after.

The helper follows the file's error style: it traces with the shared category and throws a generic exception with its own name, as getDBGUIdValue just above it does. A failure there still leaves the branch as an exception, as it would from the inline code. I also move the comments about the encoding and the "N/A" fallback into the helper, because they would otherwise describe lines that no longer sit beneath them.

One dependency needs checking: openFullWindow is client script that probably belongs to the page markup or a shared script file. It already receives the address as its single argument, and I pass it the same way, so I expect no change there. It should be confirmed that it does not rely on running during a mouse press. Users will notice one small timing difference, in that the mail now opens when the button is released.

A test should render the label for each kind of action that offers the link, with the store present, and check that the href equals the address passed to openFullWindow, that the handler is onclick and returns false, and that the misspelled scheme is gone. An id containing an apostrophe and a space should appear as %27 and + in both positions. With the store absent, every one of those actions should give exactly "N/A". A quick manual pass with mouse, right button and Enter covers the rest.

@@ -416,16 +416,9 @@
                         phMessageId.Visible = true;
                         lblMessageIdValue.Text = getInetMsgIdValue(objActionData);
                         phLinkToEmail.Visible = true;
-                        // The message id from metadata is URL-encoded and any apostrophe becomes
-                        // %27, so the value cannot close the single-quoted script argument it is
-                        // placed in. The database id is used as the connectionId parameter.
-                        string strURI = String.Format("{0}/mailview.aspx?id={1}&connectionId={2}", Context.Request.ApplicationPath, HttpUtility.UrlEncode(getValue(arr2DKeyValueMetaData, "id")).Replace("'", "%27"), getDBGUIdValue(objActionData));
-                        // The link markup is only emitted when the archive store was found;
-                        // otherwise the link label reads "N/A".
-                        if (blnArchiveStoreExists)
-                            lblLinkToEmailValue.Text = String.Format("<a href='javascrtipt:void(0)' onmousedown=\"javascript:openFullWindow('{0}')\" target='_blank'>Click to view Email</a>", strURI);
-                        else
-                            lblLinkToEmailValue.Text = "N/A";
+                        // Every case that offers the email link takes its markup, or the "N/A"
+                        // fallback, from the same helper.
+                        lblLinkToEmailValue.Text = getEmailLinkValue(arr2DKeyValueMetaData, objActionData, blnArchiveStoreExists);
 
                         phArchiveStore.Visible = true;
                         lblArchiveStoreValue.Text = getArchiveStoreValue(objActionData);
@@ -446,11 +439,7 @@
                         phMessageId.Visible = true;
                         lblMessageIdValue.Text = getInetMsgIdValue(objActionData);
                         phLinkToEmail.Visible = true;
-                        string strURI_0 = String.Format("{0}/mailview.aspx?id={1}&connectionId={2}", Context.Request.ApplicationPath, HttpUtility.UrlEncode(getValue(arr2DKeyValueMetaData, "id")).Replace("'", "%27"), getDBGUIdValue(objActionData));
-                        if (blnArchiveStoreExists)
-                            lblLinkToEmailValue.Text = String.Format("<a href='javascrtipt:void(0)' onmousedown=\"javascript:openFullWindow('{0}')\" target='_blank'>Click to view Email</a>", strURI_0);
-                        else
-                            lblLinkToEmailValue.Text = "N/A";
+                        lblLinkToEmailValue.Text = getEmailLinkValue(arr2DKeyValueMetaData, objActionData, blnArchiveStoreExists);
 
                         phArchiveStore.Visible = true;
                         lblArchiveStoreValue.Text = getArchiveStoreValue(objActionData);
@@ -468,11 +457,7 @@
                         phMessageId.Visible = true;
                         lblMessageIdValue.Text = getInetMsgIdValue(objActionData);
                         phLinkToEmail.Visible = true;
-                        string strURI_1 = String.Format("{0}/mailview.aspx?id={1}&connectionId={2}", Context.Request.ApplicationPath, HttpUtility.UrlEncode(getValue(arr2DKeyValueMetaData, "id")).Replace("'", "%27"), getDBGUIdValue(objActionData));
-                        if (blnArchiveStoreExists)
-                            lblLinkToEmailValue.Text = String.Format("<a href='javascrtipt:void(0)' onmousedown=\"javascript:openFullWindow('{0}')\" target='_blank'>Click to view Email</a>", strURI_1);
-                        else
-                            lblLinkToEmailValue.Text = "N/A";
+                        lblLinkToEmailValue.Text = getEmailLinkValue(arr2DKeyValueMetaData, objActionData, blnArchiveStoreExists);
 
                         phArchiveStore.Visible = true;
                         lblArchiveStoreValue.Text = getArchiveStoreValue(objActionData);
@@ -490,11 +475,7 @@
                         phForwardedTo.Visible = false;
                         phMessageId.Visible = false;
                         phLinkToEmail.Visible = true;
-                        string strURI_2 = String.Format("{0}/mailview.aspx?id={1}&connectionId={2}", Context.Request.ApplicationPath, HttpUtility.UrlEncode(getValue(arr2DKeyValueMetaData, "id")).Replace("'", "%27"), getDBGUIdValue(objActionData));
-                        if (blnArchiveStoreExists)
-                            lblLinkToEmailValue.Text = String.Format("<a href='javascrtipt:void(0)' onmousedown=\"javascript:openFullWindow('{0}')\" target='_blank'>Click to view Email</a>", strURI_2);
-                        else
-                            lblLinkToEmailValue.Text = "N/A";
+                        lblLinkToEmailValue.Text = getEmailLinkValue(arr2DKeyValueMetaData, objActionData, blnArchiveStoreExists);
 
                         phArchiveStore.Visible = true;
                         lblArchiveStoreValue.Text = getArchiveStoreValue(objActionData);
@@ -517,11 +498,7 @@
                         phArchiveStore.Visible = true;
                         lblArchiveStoreValue.Text = getArchiveStoreValue(objActionData);
                         phLinkToEmail.Visible = true;
-                        string strURI_3 = String.Format("{0}/mailview.aspx?id={1}&connectionId={2}", Context.Request.ApplicationPath, HttpUtility.UrlEncode(getValue(arr2DKeyValueMetaData, "id")).Replace("'", "%27"), getDBGUIdValue(objActionData));
-                        if (blnArchiveStoreExists)
-                            lblLinkToEmailValue.Text = String.Format("<a href='javascrtipt:void(0)' onmousedown=\"javascript:openFullWindow('{0}')\" target='_blank'>Click to view Email</a>", strURI_3);
-                        else
-                            lblLinkToEmailValue.Text = "N/A";
+                        lblLinkToEmailValue.Text = getEmailLinkValue(arr2DKeyValueMetaData, objActionData, blnArchiveStoreExists);
 
                         phReturenedEmails.Visible = false;
                         phPageNo.Visible = false;
@@ -554,12 +531,7 @@
                         phMessageId.Visible = true;
                         lblMessageIdValue.Text = getInetMsgIdValue(objActionData);
                         phLinkToEmail.Visible = true;
-                        string strURI_4 = String.Format("{0}/mailview.aspx?id={1}&connectionId={2}", Context.Request.ApplicationPath, HttpUtility.UrlEncode(getValue(arr2DKeyValueMetaData, "id")).Replace("'", "%27"), getDBGUIdValue(objActionData));
-
-                        if (blnArchiveStoreExists)
-                            lblLinkToEmailValue.Text = String.Format("<a href='javascrtipt:void(0)' onmousedown=\"javascript:openFullWindow('{0}')\" target='_blank'>Click to view Email</a>", strURI_4);
-                        else
-                            lblLinkToEmailValue.Text = "N/A";
+                        lblLinkToEmailValue.Text = getEmailLinkValue(arr2DKeyValueMetaData, objActionData, blnArchiveStoreExists);
 
                         phArchiveStore.Visible = true;
                         lblArchiveStoreValue.Text = getArchiveStoreValue(objActionData);
@@ -581,11 +553,7 @@
                         phMessageId.Visible = true;
                         lblMessageIdValue.Text = getInetMsgIdValue(objActionData);
                         phLinkToEmail.Visible = true;
-                        string strURI_5 = String.Format("{0}/mailview.aspx?id={1}&connectionId={2}", Context.Request.ApplicationPath, HttpUtility.UrlEncode(getValue(arr2DKeyValueMetaData, "id")).Replace("'", "%27"), getDBGUIdValue(objActionData));
-                        if (blnArchiveStoreExists)
-                            lblLinkToEmailValue.Text = String.Format("<a href='javascrtipt:void(0)' onmousedown=\"javascript:openFullWindow('{0}')\" target='_blank'>Click to view Email</a>", strURI_5);
-                        else
-                            lblLinkToEmailValue.Text = "N/A";
+                        lblLinkToEmailValue.Text = getEmailLinkValue(arr2DKeyValueMetaData, objActionData, blnArchiveStoreExists);
 
                         phArchiveStore.Visible = true;
                         lblArchiveStoreValue.Text = getArchiveStoreValue(objActionData);
@@ -605,11 +573,7 @@
                         phMessageId.Visible = true;
                         lblMessageIdValue.Text = getInetMsgIdValue(objActionData);
                         phLinkToEmail.Visible = true;
-                        string strURI_6 = String.Format("{0}/mailview.aspx?id={1}&connectionId={2}", Context.Request.ApplicationPath, HttpUtility.UrlEncode(getValue(arr2DKeyValueMetaData, "id")).Replace("'", "%27"), getDBGUIdValue(objActionData));
-                        if (blnArchiveStoreExists)
-                            lblLinkToEmailValue.Text = String.Format("<a href='javascrtipt:void(0)' onmousedown=\"javascript:openFullWindow('{0}')\" target='_blank'>Click to view Email</a>", strURI_6);
-                        else
-                            lblLinkToEmailValue.Text = "N/A";
+                        lblLinkToEmailValue.Text = getEmailLinkValue(arr2DKeyValueMetaData, objActionData, blnArchiveStoreExists);
 
                         phArchiveStore.Visible = true;
                         lblArchiveStoreValue.Text = getArchiveStoreValue(objActionData);
@@ -811,6 +775,38 @@
 
         }
 
+        /// <summary>
+        /// Returns the markup for the link-to-email label: an anchor that opens the audited mail
+        /// in a full window, or "N/A" when the archive store holding the mail was not found.
+        /// </summary>
+        private string getEmailLinkValue(string[,] arrValues, Store.Audit.UserActionData objActionData, bool blnArchiveStoreExists)
+        {
+            try
+            {
+                // The link markup is only emitted when the archive store was found; otherwise the
+                // link label reads "N/A".
+                if (!blnArchiveStoreExists)
+                    return "N/A";
+
+                // The message id from metadata is URL-encoded and any apostrophe becomes %27, so
+                // the value cannot close the single-quoted href or script argument it is placed
+                // in. The database id is used as the connectionId parameter.
+                string strURI = String.Format("{0}/mailview.aspx?id={1}&connectionId={2}", Context.Request.ApplicationPath, HttpUtility.UrlEncode(getValue(arrValues, "id")).Replace("'", "%27"), getDBGUIdValue(objActionData));
+
+                // onclick covers both the mouse and the Enter key. Returning false keeps the
+                // browser from following the href as well, which would open a second window; the
+                // href is only followed when the script cannot run.
+                return String.Format("<a href='{0}' onclick=\"openFullWindow('{0}'); return false;\" target='_blank'>Click to view Email</a>", strURI);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine("Error: an error occured while getEmailLinkValue() [VASPX]: " + ex.Message, _cat);
+                throw new Exception("Error in getEmailLinkValue()");
+            }
+
+
+        }
+
         //NOTE: doesnt need to be localised as it is not dependent on current locale
         /**
          * * creates a new querystring out of a existing querystring
